When the details pane is open in the finished-results step of the link check, it keeps showing the text of the entry it was opened for. Focusing another row, right-clicking one, or excluding the shown URL leaves the old description beside a different selection, so users can easily read the wrong error for a link. An open details pane should always describe the currently selected result, and it should close when no result is selected any more. A closed pane must stay closed when the selection changes, and opening and closing it by hand should work as before.

The details text is a snapshot. ShowDetails_Click copies FullDescriptionIntelligent from Model.SelectedItem into the details field and sets isDetailDisplayed, and from then on the string has no tie to the selection. FocusedRowChanged updates focusedRowDataItem and Model.SelectedItem, then calls updateUi and requests a render, but it never touches details. The right-click handler has the same gap: it moves the selection to the clicked item and goes straight on to the menu.

The exclusion path handles only half of the problem. After it sets Model.SelectedItem to the new focused item, it clears the pane only if that item is null. Its comment gives the right motive, not showing a removed entry, yet the code achieves that only when the list becomes empty. If the shown entry is excluded and another one takes over the selection, the pane goes on describing an entry that has just left the results.

Take two results, A with the description "404" and B with "Timeout". The user opens details on A, so details is "404", and then focuses B. Today Model.SelectedItem is B while details is still "404". With the change, the focus handler refreshes the text and details becomes "Timeout". Likewise, if A is shown and gets excluded and B becomes the selection, today's null check is false and "404" stays; afterwards the pane reads "Timeout". If A was the only result, the selection is null and the pane closes, as it does now.

I want one private method, refreshDetails, that derives the pane's state from Model.SelectedItem, called wherever the selection moves. A null selection clears both fields. Otherwise the text is reloaded only if isDetailDisplayed is already true, so moving through the grid never opens the pane by itself. ShowDetails_Click sets the flag first and then uses the same method, which leaves a single place that reads FullDescriptionIntelligent. Its existing guard on Model.SelectedItem stays, so without a selection the click still does nothing.

The simplest alternative is to close the pane on every selection change. That would also remove the stale text, but anyone working through a list of broken links would have to reopen details for each row. Another option is to turn details into a computed property over the selection, but the markup probably binds to the field, and the show and close handlers already treat it as stored state. Putting the refresh inside updateUi is tempting because all these paths call it, but that method is about toolbar flags and notifying the parent, and it would blur the two jobs.

I use Model.SelectedItem rather than focusedRowDataItem as the source because that is what ShowDetails_Click already relies on, with its comment that a focused row without a Model shows nothing. The order therefore matters: each refresh has to run after the Model has received the new item. I also place it before updateUi, so that whatever the parent does in response already finds matching text.

There is one visible consequence beyond the changed text. If the grid reports a focused row whose data item is null or of another type, the cast yields null and an open pane now closes instead of keeping the last description. That fits what the exclusion path already does with an empty selection, and Goto and details are disabled in that state anyway. It still has to be checked whether the grid raises such an event briefly while it reloads, since that would close the pane early. The wizard host in HyperLinkChecking calls Reset on this component, and its signature and effect stay as they are.

A test should pin down four things: with the pane open, changing the focused row replaces the text; with the pane closed, changing it leaves isDetailDisplayed false and details null; excluding the shown entry while others remain switches the text to the newly selected one; and losing the selection closes the pane. The right-click path deserves its own case, because it sets the selection directly and should not depend on the grid also raising its focus event.

@@ -162,6 +162,7 @@
 			// details.
 			focusedRowDataItem = e.DataItem as CheckHyperLinksResultItemViewModel;
 			if (Model != null) Model.SelectedItem = focusedRowDataItem;
+			refreshDetails();
 			updateUi();
 			InvokeAsync(StateHasChanged);
 		}
@@ -184,6 +185,7 @@
 				Model.SelectedItem = item;
 			}
 
+			refreshDetails();
 			updateUi();
 
 			if (resultContextMenu != null)
@@ -268,13 +270,9 @@
 
 			Model.SelectedItem = focusedRowDataItem;
 
-			// When no items remain, the details pane is closed so it does not show a removed
-			// entry.
-			if (focusedRowDataItem == null)
-			{
-				isDetailDisplayed = false;
-				details = null;
-			}
+			// An open details pane moves on to the new selection, so it does not show a removed
+			// entry. When no items remain, it is closed.
+			refreshDetails();
 
 			if (grid != null)
 			{
@@ -334,14 +332,36 @@
 			// nothing.
 			if (Model?.SelectedItem != null)
 			{
-				details = Model.SelectedItem.FullDescriptionIntelligent;
 				isDetailDisplayed = true;
+				refreshDetails();
 				updateUi();
 				InvokeAsync(StateHasChanged);
 			}
 		}
 
 		/// <summary>
+		/// Brings the details pane in line with Model.SelectedItem, so call it after the selection
+		/// was written to the Model. An open pane gets the text of the selected item, a closed pane
+		/// stays closed, and without a selection the pane is closed and emptied.
+		/// </summary>
+		private void refreshDetails()
+		{
+			var item = Model?.SelectedItem;
+
+			if (item == null)
+			{
+				isDetailDisplayed = false;
+				details = null;
+				return;
+			}
+
+			if (isDetailDisplayed)
+			{
+				details = item.FullDescriptionIntelligent;
+			}
+		}
+
+		/// <summary>
 		/// Clears the details pane state without calling updateUi or re-rendering.
 		/// </summary>
 		public void Reset()
